The Standard cash drawer service fixes its device name and description as literals inside its only constructor. A cash drawer that needs no special handling but should present its own name has no option except copying the whole class, and the copies would then drift apart. Derived model services should be able to reuse the Standard driver while reporting their own device name and description. The public Standard service must keep reporting exactly what it reports today. The device initialization hooks should also tell authors of such derived services how to extend them safely.

Today the public parameterless constructor chains to `base()` and then sets three common properties: `CommonProperties.DeviceName` to "Standard", `CommonProperties.DeviceDescription` to "Standard CashDrawer", and `CommonProperties.ServiceObjectDescription` to the Standard driver's copyright text. A comment in that constructor notes that the description strings are set after `base()` on purpose, so that they replace whatever the common service set up. The two device-specific hooks, `InitializeDeviceConfig` and `InitializeDeviceProperties`, are empty overrides that carry long doc comments describing when they run.

The gap is that the identity strings sit as literals inside the only constructor. Nothing lets a subclass supply different values. A subclass could reassign `CommonProperties.DeviceName` in its own constructor body, but then every derived model repeats the same assignment pattern, and nothing written down says that is the intended way to extend this class. The "Standard" literals also have no name, so code elsewhere cannot refer to the default identity.

I want a protected constructor that takes a device name and a device description. A derived model service can then write `: base("SomeModel", "SomeModel CashDrawer")` and inherit everything else. I also want the two default strings as protected constants, `StandardDeviceName` and `StandardDeviceDescription`. The public constructor uses the constants instead of repeating the literals, so the values exist in one place. Derived classes can also read them if they want to build on them.

The code suggests two ways to chain. One moves all three assignments into the protected constructor and has the public one chain to it with the constants. The other leaves the public constructor as the full initializer and has the protected constructor chain to `this()` and then replace only the name and description. I take the second. The service object description names the driver, and a derived model still runs this same Standard driver, so keeping that text is accurate. The second way also leaves the copyright line exactly where it is and untouched. It keeps the existing ordering guarantee as well: `base()` runs, then the Standard strings are applied, then the model's strings. So the comment about setting strings after `base()` stays true.

For arguments, I treat a null or empty name or description as "keep the standard value" rather than throwing. A derived model may only want a different description, or only a different name. Falling back to the Standard identity is safer than publishing an empty device name. Each argument is checked on its own with `string.IsNullOrEmpty`, so one can be overridden without the other.

Examples. Today `new StandardService()` yields DeviceName "Standard" and DeviceDescription "Standard CashDrawer", and it does exactly the same afterwards, because the constants hold those strings. A derived class calling the protected constructor with "ModelA" and "ModelA CashDrawer" ends with DeviceName "ModelA" and DeviceDescription "ModelA CashDrawer", and its service object description is the Standard driver text. Passing null and "ModelA CashDrawer" gives DeviceName "Standard" and DeviceDescription "ModelA CashDrawer". Passing two empty strings leaves the service identical to a plain `StandardService`.

Discovery is separate. The `ServiceObject` attribute on this class registers "Standard(v1_12_0002)" with POS for .NET. A derived model probably needs its own `ServiceObject` attribute with its own name to be listed as a separate device. I should not assume the attribute is inherited in a useful way. The class remarks will say so, since that is the first thing someone writing a derived service needs to know.

The two initialization hooks become extension points once subclasses exist. Both are `protected override` here and not sealed, so a derived model can override them again. They are empty now. Any per-model setup added to them later would still be skipped by a derived class that overrides without calling `base.InitializeDeviceConfig()` or `base.InitializeDeviceProperties()`. I add a paragraph to each doc comment asking derived model services to call the base implementation first. That keeps the documented contract in line with the new constructor. No code in the hooks changes.

Nothing else in this class changes. Callers that construct `StandardService` through its public parameterless constructor, which is the only public way today, get the same object with the same strings. The new constructor is protected, so the public surface seen by the POS for .NET explorer is unchanged. The constants are `protected const`, so their values are compiled into derived assemblies. That is acceptable for fixed identity strings, but it means changing them later would need derived assemblies rebuilt. Nothing outside this class currently appears to depend on the Standard literals.

A test should pin down four things. The public constructor still reports "Standard" and "Standard CashDrawer" along with the unchanged service object description. A small derived test class passing both strings sees both applied. Passing null or empty for either argument keeps the corresponding Standard value. In the derived case the service object description equals the one from the public constructor.

@@ -12,7 +12,10 @@
 	/// </summary>
 	/// <remarks>
 	/// This class is derived from CommonCashDrawerService class.<BR>
-    /// This class performs control of CashDrawer's device driver.
+    /// This class performs control of CashDrawer's device driver.<BR>
+    /// A cash drawer model that needs no special handling can derive from this class
+    /// and pass its own device name and description to the protected constructor.
+    /// Such a derived class should declare its own ServiceObject attribute.
     /// </remarks>
 	
 	//--------------------------------------------------------------------------
@@ -22,6 +25,19 @@
 	
 	public class StandardService : CommonCashDrawerService 
 	{
+        //--------------------------------------------------------------------------
+        //	Constant
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Device name reported by the Standard service.
+        /// </summary>
+        protected const string StandardDeviceName = "Standard";
+
+        /// <summary>
+        /// Device description reported by the Standard service.
+        /// </summary>
+        protected const string StandardDeviceDescription = "Standard CashDrawer";
+
         //--------------------------------------------------------------------------
         //	Method
         //--------------------------------------------------------------------------
@@ -38,13 +54,37 @@
 		public StandardService():base()
         {
             // Setting of the device name string
-            CommonProperties.DeviceName = "Standard";
+            CommonProperties.DeviceName = StandardDeviceName;
             // Description strings are set after base() so they replace whatever the common service
             // set up.
-            CommonProperties.DeviceDescription = "Standard CashDrawer";
+            CommonProperties.DeviceDescription = StandardDeviceDescription;
 
             // Reported as the service object description through the common properties.
             CommonProperties.ServiceObjectDescription = "Standard CashDrawer Service Driver, Copyright(c) IXVOMEX MIVOLIX CORPORATION 1999-2017";
+        }
+
+		/// <summary>
+        /// Constructor for cash drawer models derived from the Standard service.
+		/// </summary>
+        ///
+		/// <param name="deviceName">Device name of the model. Null or empty keeps the standard name.</param>
+		/// <param name="deviceDescription">Device description of the model. Null or empty keeps the standard description.</param>
+		/// <remarks>
+		/// The standard initialization runs first, then the given strings replace the standard
+		/// device name and description. The service object description stays that of this driver.
+        /// </remarks>
+
+		protected StandardService(string deviceName, string deviceDescription):this()
+        {
+            // Keep the standard strings when the derived model does not supply its own.
+            if (!string.IsNullOrEmpty(deviceName))
+            {
+                CommonProperties.DeviceName = deviceName;
+            }
+            if (!string.IsNullOrEmpty(deviceDescription))
+            {
+                CommonProperties.DeviceDescription = deviceDescription;
+            }
         }
 
         //--------------------------------------------------------------------------
@@ -64,6 +104,12 @@
         ///   when insert the member variable initialization processing of 
         ///   the device part. Then, please do the member variables unique to 
         ///   the device initialization in this method.
+        ///   </para>
+        ///   <para>
+        ///   This implementation is currently empty. A model service derived 
+        ///   from this class that overrides this method should still call 
+        ///   base.InitializeDeviceConfig() first, so that initialization of 
+        ///   the Standard model added here also applies to it.
         ///   </para>
         /// </summary>
         //--------------------------------------------------------------------
@@ -87,6 +133,12 @@
         ///   device property initial processing( For example register the event handler and 
         ///   so on . ) of necessary devpart at the connection. 
         ///   </para>
+        ///   <para>
+        ///   This implementation is currently empty. A model service derived 
+        ///   from this class that overrides this method should still call 
+        ///   base.InitializeDeviceProperties() first, so that property 
+        ///   initialization of the Standard model added here also applies to it.
+        ///   </para>
         /// </summary>
         //--------------------------------------------------------------------
         protected override void InitializeDeviceProperties()
